When a new land expansion gets its obstacles, each one tries a limited number of random spots and then settles for the last spot tried, even if it overlaps something. On a crowded tile this happens although the tile still has room, so players can end up with obstacles stacked on each other or on blocked terrain. An obstacle should overlap only when the expansion truly has no free spot for it. Expansions with plenty of room should keep their random look, and the same clearances and log message should still apply when nothing fits.

The placement loop in place picks a random cell inside the expansion's tile, turns it into a world position, and asks SVObstructionManager for the area around it. If any cell of that area is not Free, the spot is rejected and the loop goes round again. Once placementAttemptCount goes above 20, the method logs that it is giving up and breaks, and the position left over from the last rejected pick is written to the transform.

The cause of the overlap is that twenty random misses are treated as proof that the tile is full. They are not. The picks are independent, so the same cell can be tried twice while others are never looked at. The fewer free spots remain, the more likely the loop fails, which is exactly when it matters most that the remaining ones are found.

To put numbers on it, suppose a tile is 12 cells wide and the obstacle is 2 by 2. The present bounds give initX as 1, so x runs from 2 up to but not including 10, which is 8 values, and the same holds for y. That makes 64 candidate spots. If exactly one of them is free, each pick has a 1 in 64 chance of hitting it, and twenty picks all miss roughly 73 times out of 100. In each of those cases the obstacle overlaps although it had a place to go.

With the change, the random picks run as before, and on the twenty-first pass the code searches all 64 candidates in turn. Say the only free one is at x 5 and y 2, and the search starts at index 50. Index 50 is x 4 and y 8; the index then advances and wraps past 63 to 0, and at index 3 it reaches x 5 and y 2. That position is stored, the loop ends, and no give-up message is logged because there is nothing to give up on.

The simplest alternative is to raise the limit of 20. I don't want that, because it only lowers the odds: with one free spot out of 64, even a hundred picks miss about one time in five. No number of independent random picks can honestly support the statement that there will be overlap, whereas looking at every candidate once can.

The other obvious alternative is to drop random picking and always search in order. That would be correct too, but it would run more checks than needed on a mostly empty tile, and a plain search from the first cell would line obstacles up along one edge. Keeping the random picks first means an expansion with room is placed just as it is now, with the search reserved for tiles where the picks have failed.

For the same reason the search begins at a random index and wraps around. Several obstacles in one expansion may each fall through to the search, and if it always began at the lowest cell they would crowd into the same corner. The random start costs one extra call to Random.Range and only on the fallback path, so a placement that succeeds within its twenty picks draws the same random numbers as today.

The search must use the same candidate set as the random picks, otherwise it could accept a spot the random path would never allow. The present bounds are half the footprint rounded down, plus one, on each side, with an exclusive upper end. I move that margin into one small calculation used by both paths. For a size of 3 it gives 2, the same as the present initX + 1, so the random range does not shift. The number of columns in the search is the tile width minus twice the margin, which matches the exclusive range exactly.

The conversion from tile cell to world position and the check for a free area also have to be shared. Today both sit inline in the loop, and the area check even reuses x and y as indices once the position has been computed. Copying that into a second loop would invite the two to drift apart. Pulling each into its own private static method keeps the origin offset of one, the two extra cells of size, and the obstructedByTerrain argument identical for both paths, and the check can stop at the first blocked cell since one is enough to reject the spot.

An obstacle can be too large for the tile. With a width of 12 and a size of 12, the margin is 7 and the column count is minus 2, so there is nothing to search. The search reports failure straight away in that case, before it asks for a random start or takes a remainder by a count that makes no sense. The random picks already ran with whatever Random.Range does for such bounds, and I leave that as it is.

When the tile really is full, I keep the present last resort: the obstacle goes to the last random position and the log message is written with the same text, still reporting an attempt count of 21. Leaving the obstacle out is tempting, but by then the entity has been created, and fewer obstacles would probably upset the cost balance this class aims for. To make this work the position is passed by reference and only overwritten on success, so a failed search leaves the last pick intact.

The cost is bounded. The worst case is one area check per candidate cell for each obstacle that cannot be placed randomly, on top of the twenty picks. LandExpansionManager calls AddObstacles with the expansion, and that probably happens only when an expansion is created rather than every frame, so a few dozen or a few hundred checks on a crowded tile seem acceptable. If tiles turn out to be very large it is worth measuring, but I see no need for a cap that would bring the false give-up back.

I also considered placing larger obstacles first, since small ones scattered early can break up the space a big one needs. That would improve packing, but it changes the order in which entities are created and needs the footprint before the instance exists. It is a separate decision, and the wanted outcome here is narrower: an obstacle must not overlap while a spot that fits it is free at the moment it is placed. The comments that describe the old fallback do need to change, because twenty failed attempts alone no longer lead to an overlap.

A test should pin down a tile where every candidate but one is blocked and check that the obstacle lands on that one whatever the random seed, including when it is the first or last candidate in each direction. A second case should block everything and expect the give-up message and a position within the usual bounds. A third should use an oversized obstacle and check that the search ends without an exception. An empty tile with a fixed seed should give the same positions as today, which guards the shared margin and conversion.

@@ -5,7 +5,9 @@
  * split with getCostVariance against the costs of obstacles already in the world, keeps those
  * within a configured range of the best score and places one of them at random. Each instance is
  * one candidate split, mapping proto id to count. The filtered proto set is cached statically on
- * first use and shared by every method.
+ * first use and shared by every method. Placement tries random spots first and then searches
+ * every candidate spot of the expansion's tile, so an obstacle overlaps something only when no
+ * free spot is left for it.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +304,8 @@
     }
 
 	//Go through and add these obstacles to the game in an open spot.
+	//Each obstacle tries random spots first; if they are all taken, every spot in the
+	//expansion is checked before an overlap is accepted.
 	public void place(ProtoLandExpansion expansion)
 	{
     	Dictionary<string, ProtoObstacles> filteredProtos = FilterProtoObstacles();
@@ -323,41 +327,28 @@
 					placementAttemptCount++;
 					if (placementAttemptCount > 20)
 					{
+						// Random picks can keep missing the few spots that are left, so check every
+						// spot before accepting an overlap.
+						foundPosition = FindFreePosition(expansion, obstruction, ref position);
+						if (foundPosition)
+						{
+							break;
+						}
 						SVDebugLog.SplunkLog("LandExpansionObstacles.place max placementAttemptCount=" + placementAttemptCount + " - giving up; there will be overlap(s).  Expansion=" + expansion.id, "", "");
 						break;
 					}
-					int initX = (int)(Mathf.Floor(obstruction.sizeX / 2f));
-					int initZ = (int)(Mathf.Floor(obstruction.sizeZ / 2f));
-					// Half the footprint plus one cell is kept clear of each tile edge; the upper
-					// bound of the integer Range is exclusive.
-					int x = UnityEngine.Random.Range(initX + 1, LandExpansionManager._cellsPerTile - (initX + 1));
-					int y = UnityEngine.Random.Range(initZ + 1, LandExpansionManager._cellsPerTile - (initZ + 1));
-					// Turns cell coordinates inside the tile into world cell coordinates by
-					// offsetting by the expansion's tile position.
-					x = expansion.x * LandExpansionManager._cellsPerTile + x;
-					y = expansion.y * LandExpansionManager._cellsPerTile + y;
-					position = new Vector3(SVObstructionManager.ObstructionToIsoX(x), 0, SVObstructionManager.ObstructionToIsoZ(y));
+					int marginX = GetEdgeMargin(obstruction.sizeX);
+					int marginZ = GetEdgeMargin(obstruction.sizeZ);
+					// The margin is kept clear of each tile edge; the upper bound of the integer
+					// Range is exclusive.
+					int x = UnityEngine.Random.Range(marginX, LandExpansionManager._cellsPerTile - marginX);
+					int y = UnityEngine.Random.Range(marginZ, LandExpansionManager._cellsPerTile - marginZ);
+					position = CellToPosition(expansion, x, y);
 					//overlap detection
-					Vector3 overlapDetectOrigin = new Vector3(position.x - 1, position.y, position.z - 1);
-				    foundPosition = true;
-				    SVObstructionManager.TerrainType[,] area = SVObstructionManager.Instance.GetObstructedArea(overlapDetectOrigin, obstruction.sizeX + 2, obstruction.sizeZ + 2, obstruction.obstructedByTerrain);
-				    // x and y are reused as indices into the checked area; position already holds
-				    // the candidate spot and the next attempt picks them again.
-				    for (x = 0; x < area.GetLength(0); x++)
-				    {
-				        for (y = 0; y < area.GetLength(1); y++)
-				        {
-				            // Any cell that is not Free rejects this spot and another random one
-				            // is tried.
-				            if (area[x, y] != SVObstructionManager.TerrainType.Free)
-				            {
-				                foundPosition = false;
-				            }
-				        }
-				    }
+					foundPosition = IsSpotFree(position, obstruction);
 				}
-				// After 20 failed attempts the last tried position is used even though it
-				// overlaps.
+				// When neither the random attempts nor the full search found a free spot, the
+				// last random position is used even though it overlaps.
 				go.transform.position = position;
 			    if (obstruction != null)
 			    {
@@ -370,6 +361,73 @@
 		SVGameManager.RequestSaveUserBlob();
 	}
 	
+	//Return the number of cells to keep between an obstacle's cell and the tile edge:
+	//half the footprint, rounded down, plus one.
+	private static int GetEdgeMargin(float size)
+	{
+		return (int)(Mathf.Floor(size / 2f)) + 1;
+	}
+
+	//Return the world position of a cell given by its coordinates inside the expansion's tile.
+	private static Vector3 CellToPosition(ProtoLandExpansion expansion, int x, int y)
+	{
+		// Turns cell coordinates inside the tile into world cell coordinates by offsetting by
+		// the expansion's tile position.
+		int worldX = expansion.x * LandExpansionManager._cellsPerTile + x;
+		int worldY = expansion.y * LandExpansionManager._cellsPerTile + y;
+		return new Vector3(SVObstructionManager.ObstructionToIsoX(worldX), 0, SVObstructionManager.ObstructionToIsoZ(worldY));
+	}
+
+	//Return true if the obstruction can stand at the position without overlapping anything.
+	private static bool IsSpotFree(Vector3 position, SVObstruction obstruction)
+	{
+		Vector3 overlapDetectOrigin = new Vector3(position.x - 1, position.y, position.z - 1);
+		SVObstructionManager.TerrainType[,] area = SVObstructionManager.Instance.GetObstructedArea(overlapDetectOrigin, obstruction.sizeX + 2, obstruction.sizeZ + 2, obstruction.obstructedByTerrain);
+		for (int x = 0; x < area.GetLength(0); x++)
+		{
+			for (int y = 0; y < area.GetLength(1); y++)
+			{
+				// Any cell that is not Free rejects this spot.
+				if (area[x, y] != SVObstructionManager.TerrainType.Free)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	//Check every spot the random placement could pick and store the first free one in position.
+	//Returns false and leaves position unchanged if there is none.
+	private static bool FindFreePosition(ProtoLandExpansion expansion, SVObstruction obstruction, ref Vector3 position)
+	{
+		int marginX = GetEdgeMargin(obstruction.sizeX);
+		int marginZ = GetEdgeMargin(obstruction.sizeZ);
+		int countX = LandExpansionManager._cellsPerTile - 2 * marginX;
+		int countZ = LandExpansionManager._cellsPerTile - 2 * marginZ;
+		if (countX < 1 || countZ < 1)
+		{
+			// The obstacle is too large for the tile.
+			return false;
+		}
+
+		int spotCount = countX * countZ;
+		// Starting at a random spot and wrapping around keeps obstacles from gathering in one
+		// corner of the tile.
+		int start = UnityEngine.Random.Range(0, spotCount);
+		for (int i = 0; i < spotCount; i++)
+		{
+			int spot = (start + i) % spotCount;
+			Vector3 candidate = CellToPosition(expansion, marginX + spot % countX, marginZ + spot / countX);
+			if (IsSpotFree(candidate, obstruction))
+			{
+				position = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public string ToString()
 	{
 		// Produces text like {obstacles:{A:1,B:2},variance:3.5}; the variance is recomputed from
